The guide window should page sensibly for every common way of moving through it. Today any mouse-wheel movement, however small, counts as a full page turn, so a touchpad or fine-grained wheel can race through the guide in one gesture. There are no keys for paging or closing, and input that arrives before the page images are in place is still acted on. One ordinary wheel notch should turn one page; Right, Down and Page Down should go forward, Left, Up and Page Up back, and Escape should close. Paging input before the pages exist should do nothing.

The window has two ways of turning a page, and each talks to tPageControl1 directly. Button_Click calls ChangePage(true), and the wheel handler calls ChangePage(false) for a positive delta and ChangePage(true) for a negative one. Neither looks at anything except the sign of the input, and neither knows whether there is anything to page through yet.

The wheel is the most visible weakness. The handler reads e.Delta and compares it with zero, so the size of the movement is thrown away. A classic wheel reports 120 for one notch, and for that device one event per page is exactly right. Touchpads and high-resolution wheels split the same travel into many small events, and each of them passes the same sign test as a full notch.

An example makes the difference plain. A gentle two-finger swipe that arrives as eight events of -30 produces eight calls to ChangePage(true) under the present lines, although the guide has only seven pages. With the travel added up, the fourth event brings the total to -120 and turns one page, the total goes back to zero, and the eighth event turns the second page. Two notches' worth of movement then gives two pages.

So I keep a running total, wheelTravel, and turn a page when its absolute value reaches one notch. For the notch size I take Mouse.MouseWheelDeltaForOneLine, which is 120 in WPF, instead of writing a bare number. The direction convention stays: a positive total goes back and a negative one goes forward, so TurnPage(wheelTravel < 0) passes the same boolean as today for an ordinary notch.

One event may also carry more than a notch. A single delta of -240 gives one ChangePage(true) today, and I want that to remain one page, because several page changes fired inside one handler would probably overlap whatever transition the control plays. That is why the total is reset to zero after a turn, not reduced by 120. The cost is that a little surplus travel is forgotten, which nobody paging through a short guide should notice.

Direction changes need care. If somebody moves the wheel by +40 and then turns a full notch the other way, plain addition gives -80 and the deliberate notch does nothing. Clearing the total whenever the sign flips makes that second event count as -120 and go forward, as it does now. A delta of zero leaves the total as it is, and since a total of a full notch never survives a turn, it cannot trigger a page.

I considered ignoring wheel events for a short time after each turn instead of counting travel. That would calm a touchpad, but it would also swallow quick, intended notches from a normal mouse, and it needs an arbitrary delay. I also considered letting the partial total expire after a pause, but then a slowly rolled fine wheel might never reach a page turn at all. Counting distance without a clock behaves the same at any speed, and the worst leftover is that the next turn in the same direction comes slightly early.

The second gap is timing. The pages only reach tPageControl1 in ShowDW2_OnCompleted, through AddPage followed by ShowFirst. Until that handler runs, a click or a wheel movement still calls ChangePage on a control this window has not filled yet. What the control does then depends on its own code, which has to be checked, but in no case can it be a useful page turn. A pagesReady flag, set right after ShowFirst, lets the window drop such requests. If loading the images throws, the flag stays false and paging stays off, which fits a guide with no pages to show.

I put that check into one private method, TurnPage, and send the button, the wheel and the keys through it, so the rule cannot drift between input paths. It also clears wheelTravel, so that half a notch left over from before a click or key press does not add to a later one. The wheel handler has its own early return on the flag as well, because otherwise small movements before the pages arrive would pile up and shorten the first real turn afterwards.

The third gap is the keyboard. I subscribe to KeyDown in the constructor, since that keeps the whole change in the code-behind and needs no markup change. I prefer the bubbling event to PreviewKeyDown, because a focused child that genuinely uses a key should see it first. Whether anything inside tPageControl1 already consumes arrow keys has to be checked; if it does, those keys would not reach the window. Space and Enter are left alone, because a focused button already gives them a meaning.

For the page keys I set e.Handled even when the press is a repeat, otherwise WPF would go on to use a held arrow key for moving focus between the controls. The repeat itself does not turn a page, because holding Right would otherwise bring back the same racing that the wheel has now. Combinations with a modifier are ignored, so Ctrl+Right does not page. Escape does not wait for pagesReady: someone who wants to leave during the opening should be able to. It calls Close, so it takes the same route through Closed as every other exit, and ShowGuidePages is written as false there too. I name Escape in the comment beside that write, and the header comment has to describe the new input rules as well.

For a user of an ordinary mouse, nothing changes once the pages are there: a delta of -120 gives ChangePage(true) now and afterwards, and +120 gives ChangePage(false). The button still goes forward by one. No public member changes: ConStr and the parameterless constructor stay as they are, so code that opens the window should be unaffected.

A test should pin down the wheel arithmetic first: three events of -30 turn nothing and the fourth turns one page forward, a single -240 turns one page, and +40 followed by -120 goes forward once. It should then confirm that button, wheel and Right do nothing before ShowDW2_OnCompleted has run and each turn one page after it, that a repeated Right press turns no further page, and that Escape closes the window in both states. These need a live window on a UI thread, so a short manual pass with a touchpad is probably the practical complement.

@@ -1,7 +1,8 @@
 /*
  * Runs a guide window that keeps itself topmost once loaded, can be dragged by its grid, and turns
- * button clicks and mouse-wheel turns into page changes on tPageControl1. When ShowDW2_OnCompleted
- * is raised, it builds seven page images from pack URIs and hands them to tPageControl1. However
+ * button clicks, whole mouse-wheel notches and arrow or page keys into page changes on
+ * tPageControl1; Escape closes it. When ShowDW2_OnCompleted is raised, it builds seven page images
+ * from pack URIs and hands them to tPageControl1; page turns are ignored until then. However
  * the window closes, it writes the ShowGuidePages setting as false.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using MireRa.Controls;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MireRa.Modules.GuidePages
 {
@@ -31,10 +33,18 @@
         /// </summary>
         public string ConStr = "/MireRaApp;component/Images/GuidePages";
 
+        // Wheel travel that makes up one notch, and so one page.
+        private const int WheelNotch = Mouse.MouseWheelDeltaForOneLine;
+        // Wheel travel in the current direction since the last page turn.
+        private int wheelTravel = 0;
+        // Set once tPageControl1 has its pages; page turns are ignored before that.
+        private bool pagesReady = false;
+
         public GuideWindow()
         {
             InitializeComponent();
             Icon = new BitmapImage(new Uri("pack://application:,,,/MireRaApp;component/Images/Icon.ico"));
+            KeyDown += GuideWindow_OnKeyDown;
         }
 
         private Color GetRandomColor()
@@ -54,7 +64,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             
-                tPageControl1.ChangePage(true);    
+            TurnPage(true);
         }
         private void NormalGrid_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -79,7 +89,7 @@
 
         private void GuideWindow_OnClosed(object sender, EventArgs e)
         {
-            // Closed is raised on every close path, including BtnClose, so the guide is marked as
+            // Closed is raised on every close path, including BtnClose and Escape, so the guide is marked as
             // seen however the window goes away.
             AppConfig.Set("ShowGuidePages", "false");
         }
@@ -88,16 +98,62 @@
         {
             int i = e.Delta;
 
-            // A positive Delta (wheel turned away from the user) goes back a page and a negative
-            // one goes forward; zero changes nothing.
-            if (i > 0)
+            if (!pagesReady)
             {
-                tPageControl1.ChangePage(false);
+                return;
             }
-            if (i < 0)
+
+            // A change of direction starts the count afresh.
+            if ((i > 0 && wheelTravel < 0) || (i < 0 && wheelTravel > 0))
             {
-                tPageControl1.ChangePage(true);
+                wheelTravel = 0;
             }
+            wheelTravel += i;
+
+            // Touchpads and fine wheels report parts of a notch, so a page turns only when a whole
+            // notch has added up. Positive travel (wheel turned away from the user) goes back a
+            // page and negative travel goes forward.
+            if (Math.Abs(wheelTravel) >= WheelNotch)
+            {
+                TurnPage(wheelTravel < 0);
+            }
+        }
+
+        private void GuideWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool forward = e.Key == Key.Right || e.Key == Key.Down || e.Key == Key.PageDown;
+            bool back = e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.PageUp;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (forward || back)
+            {
+                // Repeats are marked as handled too, so a held arrow key does not move the focus.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    TurnPage(forward);
+                }
+            }
+        }
+
+        private void TurnPage(bool forward)
+        {
+            if (!pagesReady)
+            {
+                return;
+            }
+
+            wheelTravel = 0;
+            tPageControl1.ChangePage(forward);
         }
 
 
@@ -114,6 +170,7 @@
             }
             tPageControl1.AddPage(listimg, 1);
             tPageControl1.ShowFirst();
+            pagesReady = true;
         }
 
 
